When Stunshot is fired at a tracked unit, the direction is settled the moment the ability starts, at the spot where that unit stands. The wind-up and the arrow's flight both come after that, so a target that keeps walking has left the line before the arrow gets there. A tracked shot should keep following its target during the wind-up, with bow and facing turning along, and should leave aimed at where the target will be on arrival, without aiming past an obstacle in the target's way. Shots at a clicked spot must stay exactly as they are.

StartAbility decides the direction of the shot once. With useAutoTrack set and a tracking unit present, it takes that unit's truePos, normalises the offset from the parent and stores the result in direction. ActUpdate then only counts timer down through the wind-up and calls Fire. Nothing in the wind-up looks at the target again, so the aim is as old as the whole wind-up by the time the arrow leaves.

The tracked branch also shows that something better was intended. It tests queuePoints and currentPoint, which looks like a check for a unit still walking a path, and then assigns u.truePos on both sides of the test. A walking target and a standing one are therefore treated identically. The lines just before it, which copy tracking into u and back again, do nothing either.

There are two separate errors to correct. One is staleness: the target moves while the bow is being drawn. The other is flight time: even a perfectly fresh aim at release points to where the target is, not where it will be when the arrow arrives. Re-aiming in the wind-up fixes the first, and the second needs an estimate of the target's velocity and an intercept calculation.

For the velocity I considered building on queuePoints and currentPoint, since the present code already reads them. They only tell me that a path has points left, though, not where those points lie or how fast the unit covers them, and using more of the path would tie this ability to how units store their movement. Measuring truePos from one step to the next needs nothing beyond what the branch reads already, and it also works for a unit that is being pushed and not walking.

So FollowTarget runs on every step of the wind-up. It divides the change in position by the step time and blends the result into followedVelocity over roughly velocitySettle, which is 0.1 seconds. The blend smooths uneven steps and still lets the aim catch up when the target turns a corner. The estimate starts at zero, so a very short wind-up leads too little and not too much, which is the safer way to be wrong.

PredictSpot solves for the time at which an arrow flying at arrowVelocity and the target moving at followedVelocity reach the same point. With the difference of the squared speeds as a, the dot product of gap and velocity as b, and the squared gap as the last term, there is one positive solution whenever a is above zero. If the target is as fast as the arrow or faster, a is not positive and I return the target's current position. That case probably means a jump or a knockback, and extrapolating from it would be wild.

The prediction must not run through walls. A target walking up to an obstacle probably stops there, so I linecast from its position to the predicted spot with justObstMask and take the hit point if there is one. This also covers a unit already touching an obstacle: the cast may hit almost at once, and the aim falls back towards where it stands. I do not test whether the arrow's own line to the led spot is clear; the tracked branch does not test its line today, so that is no step backwards.

A worked example: the shooter's truePos is (0, 0), the target starts at (120, 0) and walks upwards at 60 units per second, and the wind-up lasts 0.57 seconds. Under the present lines direction becomes (1, 0) and stays there. At release the target is at (120, 34.2). At a speed of 600 the arrow needs 0.2 seconds to cover 120 units, and by then the target is at a height of about 46, well off the line.

Under the new lines the velocity estimate has settled to within about half a percent of (0, 60) at release. The gap is (120, 34.2), the flight time comes out at about 0.215 seconds and the predicted spot at about (120, 47.1), so direction is about (0.93, 0.37). For a target that never moves, the velocity stays zero, the predicted spot equals its position and direction is still (1, 0), the same as today.

The bow has to turn along, or it would point one way while the arrow leaves another. The code that picks the bow's local height, its side of the body and facingUp sits at the end of StartAbility, and I need the same behaviour on every following step. I move it into PlaceBow unchanged, including the height of 6 when the bow's parent carries a unit component and -1 otherwise. StartAbility calls it once, and FollowTarget calls it after choosing the bow sprite for the new angle.

Shots at a clicked spot must not change. In that branch followed is set to null and direction is still computed from clickPos, so FollowTarget returns at once on every step. Keeping my own reference in followed, and not rereading tracking, also means that a later change of tracking cannot make the measured position jump between two units. Reset clears the reference, so a cancelled shot does not keep hold of its unit.

Some steps need care. If the followed unit is destroyed during the wind-up, Unity's null comparison catches it and the last direction stands, so the arrow still leaves along the latest aim. If the step time is zero, I skip the measurement, because dividing by it would poison the velocity. If the aim comes out as a zero vector because target and shooter coincide, I keep the previous direction, as a zero direction would probably leave the arrow hanging in place.

The timing of the action stays the same. ActUpdate reads unit.fdt() once per wind-up step and uses that value both for the timer and for the following, then makes the same check for a timer below zero. Following happens before that check, so Fire sees the direction from the very step in which it runs. Once alreadyFired is true nothing follows any more, and the bow holds the angle of the shot for the rest of the action.

A test should pin down the example above with a target in steady motion, checking that direction at release is close to (0.93, 0.37), along with a still target that gives the straight line. It should also cover a clicked shot whose direction is untouched by a moving tracking unit, a target destroyed halfway, and an obstacle just ahead of the target that caps the lead. The arrow probably receives the tracked unit as well, so it remains to be checked whether it steers by itself; if it does, a better starting direction should only leave it less to correct.

@@ -1,9 +1,11 @@
 /*
  * Implements an aimed arrow shot that stuns what it hits. The ability keeps its own bow sprite
  * renderer, created in Reset and parented to the body. AimUpdate turns it toward the mouse, and
- * StartAbility fixes the direction. ActUpdate waits fullTimer, calls Fire to spawn an arrow object
- * carrying damage, stun, team and range, then holds 0.5 s before ending. AIEvaluateChild aims
- * straight at the closest enemy that is in range with a clear line.
+ * StartAbility sets the starting direction. A shot at a clicked spot keeps it; a shot at a tracked
+ * unit follows that unit through the wind-up and leads it by its measured movement. ActUpdate
+ * waits fullTimer, calls Fire to spawn an arrow object carrying damage, stun, team and range, then
+ * holds 0.5 s before ending. AIEvaluateChild aims straight at the closest enemy that is in range
+ * with a clear line.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 public class stunshot : ability
 {
     public Vector2 direction = Vector2.one;
+
+    /// <summary>
+    /// The unit followed during the wind-up, or null for a shot at a clicked spot.
+    /// </summary>
+    unit followed;
+    Vector2 followedPos;
+    /// <summary>
+    /// Smoothed movement of the followed unit, in units per second.
+    /// </summary>
+    Vector2 followedVelocity;
+    /// <summary>
+    /// Seconds over which followedVelocity settles on a new movement.
+    /// </summary>
+    float velocitySettle = 0.1f;
 
     float arrowVelocity = 600;
     float arrowTimer = 5;
@@ -61,6 +77,7 @@
     {
         firesOver = true;
         alreadyFired = false;
+        followed = null;
 
         // The renderer is created once and kept. Each Reset reparents it to the drawn body when
         // there is one, so it moves with that body, and clears the sprite so no bow shows until
@@ -152,11 +169,13 @@
     }
     public override void ActUpdate()
     {
-        // One timer serves two phases: a wind-up of fullTimer seconds before Fire, then a 0.5 s
-        // hold with the drawn bow before the action ends.
+        // One timer serves two phases: a wind-up of fullTimer seconds before Fire, in which a
+        // tracked unit is followed, then a 0.5 s hold with the drawn bow before the action ends.
         if (alreadyFired == false)
         {
-            timer -= unit.fdt();
+            float dt = unit.fdt();
+            timer -= dt;
+            FollowTarget(dt);
             if (timer < 0)
             {
                 Fire();
@@ -182,25 +201,16 @@
 
         if (useAutoTrack && tracking != null)
         {
-            unit u = tracking;
-            tracking = u;
-            if (u != null)
-            {
-                Vector2 t;
-                // Both branches aim at the target's current position, with no lead.
-                if (u.queuePoints > 2 && u.currentPoint < u.queuePoints)
-                {
-                    t = u.truePos;
-                }
-                else
-                {
-                    t = u.truePos;
-                }
-                direction = (t - parent.truePos).normalized;
-            }
+            // The first aim is straight at the target. Its movement is not known yet, so the lead
+            // builds up in FollowTarget during the wind-up.
+            followed = tracking;
+            followedPos = followed.truePos;
+            followedVelocity = Vector2.zero;
+            direction = (followedPos - parent.truePos).normalized;
         }
         else
         {
+            followed = null;
             direction = (clickPos - parent.truePos).normalized;
         }
 
@@ -209,23 +219,7 @@
         sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction), false);
         timer = fullTimer;
 
-        // Local height of the bow: 6 when it hangs directly off a unit transform with no drawBody,
-        // −1 when on the drawn body.
-        float amt = -1;
-        if(sr.transform.parent.GetComponent<unit>() != null)
-        {
-            amt = 6;
-        }
-        if (direction.y > 0)
-        {
-            sr.transform.localPosition = new Vector3(0, amt, 1);
-            parent.facingUp = true;
-        }
-        else
-        {
-            sr.transform.localPosition = new Vector3(0, amt, -1);
-            parent.facingUp = false;
-        }
+        PlaceBow();
     }
     void Fire()
     {
@@ -251,6 +245,71 @@
         arrow.GetComponent<arrow>().OverrideStart();
         arrow.GetComponent<arrow>().rangeOut = range;
     }
+    /// <summary>
+    /// Puts the bow on the side of the body that direction points to and turns the unit with it.
+    /// </summary>
+    void PlaceBow()
+    {
+        // Local height of the bow: 6 when it hangs directly off a unit transform with no drawBody,
+        // -1 when on the drawn body.
+        float amt = -1;
+        if (sr.transform.parent.GetComponent<unit>() != null)
+        {
+            amt = 6;
+        }
+        bool up = direction.y > 0;
+        sr.transform.localPosition = new Vector3(0, amt, up ? 1 : -1);
+        parent.facingUp = up;
+    }
+    /// <summary>
+    /// One wind-up step: measures the followed unit's movement, then turns shot and bow to lead it.
+    /// </summary>
+    void FollowTarget(float dt)
+    {
+        // A unit destroyed during the wind-up leaves the last direction standing.
+        if (followed == null || dt <= 0)
+        {
+            return;
+        }
+
+        Vector2 pos = followed.truePos;
+        Vector2 measured = (pos - followedPos) / dt;
+        followedPos = pos;
+        followedVelocity = Vector2.Lerp(followedVelocity, measured, dt / velocitySettle);
+
+        Vector2 aim = (PredictSpot() - parent.truePos).normalized;
+        if (aim != Vector2.zero)
+        {
+            direction = aim;
+        }
+        sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction), false);
+        PlaceBow();
+    }
+    /// <summary>
+    /// Where the followed unit will be when an arrow fired now reaches it.
+    /// </summary>
+    Vector2 PredictSpot()
+    {
+        // Solves |gap + followedVelocity * t| = arrowVelocity * t for the flight time t. A unit at
+        // least as fast as the arrow has no dependable solution and is aimed at directly.
+        float a = arrowVelocity * arrowVelocity - followedVelocity.sqrMagnitude;
+        if (a <= 0)
+        {
+            return followedPos;
+        }
+        Vector2 gap = followedPos - parent.truePos;
+        float b = Vector2.Dot(gap, followedVelocity);
+        float flight = (b + Mathf.Sqrt(b * b + a * gap.sqrMagnitude)) / a;
+        Vector2 spot = followedPos + followedVelocity * flight;
+
+        // The lead ends at the first obstacle in the unit's way.
+        RaycastHit2D r = Physics2D.Linecast(followedPos, spot, abilityPrefabs.inst.justObstMask);
+        if (r.collider != null)
+        {
+            spot = r.point;
+        }
+        return spot;
+    }
     public override void AIEvaluateChild(int queuePoint)
     {
         // Only the closest enemy within 500 units is considered. It is shot if its home point is
